The in-place text editor settings expose their edit flags only as one combined value. To turn a single flag on or off, a caller has to read the value, mask it and write it back, and a plain assignment silently drops the other flags. Let callers read and set each defined edit flag on its own as a boolean, leaving all other bits untouched. The combined value must keep working as it does now.

The Flags setter casts whatever it receives to Int32 and hands the whole number to the native object. That is right for a combined value, but it means every assignment replaces all the bits. A caller who only cares about one of them has to do the read, the masking and the write by hand, and forgetting the read still compiles and looks reasonable. SimpleMText-style on/off settings are natural as booleans, and the edit flags are the same sort of choice packed into one integer.

Take a settings object whose flags hold 0x4, which is CursorAtEnd. Today, assigning EditFlags.SelectAll to Flags sends 0x2 to the native side, and CursorAtEnd is gone. With a boolean SelectAll property, setting it to true reads 0x4, combines it with 0x2 and writes 0x6. Going the other way, setting SelectAll to false on 0x6 writes 0x4, where a careless assignment of zero would have cleared both.

I want one boolean property per defined flag, named after its enum member, with a small private helper doing the masking. The alternative is a public method taking a flag and a bool, but that invites combined arguments, and then the matching read is ambiguous: does it mean any of the bits or all of them? Named properties always concern exactly one bit, so the question never arises. I route both accessors through Flags instead of calling the native functions again. The setter there already follows its native call with GC.KeepAlive, so the new members need no unsafe code or lifetime handling of their own, and there stays one path by which the value is written.

The mask has to be the complement of the single flag, not a rebuild from the known members, so that bits EditFlags does not define are carried over as well. Setting a flag to the state it already has writes the same number back; I see no reason to add a branch to avoid that. The read and the write are two separate native calls, so changing a flag is not atomic, which is no different from what a caller doing it by hand gets now. I also do not make SelectAll and CursorAtEnd exclude each other, since the combined value accepts both and the booleans should not be stricter.

The comment at the top says each property passes the pointer to a Module1 function, which would no longer hold for these three, so it needs a sentence on the exception. Tests should pin down that each property reflects its own bit, that turning one on from 0x4 or off from 0x6 leaves the other in place, that an undefined bit such as 0x10 survives both directions, and that assigning Flags directly still replaces everything. They probably need a live native settings object to run against.

@@ -2,7 +2,9 @@
  * Wraps a native AcEdInplaceTextEditorSettings object through the unmanaged pointer held by the
  * DisposableWrapper base. Each property reads or writes one native value by passing the typed
  * pointer from GetImpObj to a Module1 function, and converts enum and flag values to and from
- * their native types by number. GC.KeepAlive(this) follows every native call so the wrapper, and
+ * their native types by number. The exceptions are the three single-flag properties, which have no
+ * native call of their own and read or change one bit of Flags.
+ * GC.KeepAlive(this) follows every native call so the wrapper, and
  * with it the native object, cannot be finalized while that call is still running.
  */
 using System;
@@ -138,6 +140,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the ForceOpaqueBackground bit of Flags
+        /// </summary>
+        public bool ForceOpaqueBackground
+        {
+            get { return (Flags & EditFlags.ForceOpaqueBackground) != 0; }
+            set { SetFlag(EditFlags.ForceOpaqueBackground, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the SelectAll bit of Flags
+        /// </summary>
+        public bool SelectAll
+        {
+            get { return (Flags & EditFlags.SelectAll) != 0; }
+            set { SetFlag(EditFlags.SelectAll, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the CursorAtEnd bit of Flags
+        /// </summary>
+        public bool CursorAtEnd
+        {
+            get { return (Flags & EditFlags.CursorAtEnd) != 0; }
+            set { SetFlag(EditFlags.CursorAtEnd, value); }
+        }
+
+        private void SetFlag(EditFlags flag, bool on)
+        {
+            // All other bits are carried over, defined or not: clearing SelectAll (0x2) in 0x6
+            // leaves CursorAtEnd (0x4).
+            EditFlags current = Flags;
+            Flags = on ? (current | flag) : (current & ~flag);
+        }
+
+        /// <summary>
         /// Edit flags
         /// </summary>
         [Flags]
